Pressing the sync button in a reference dictionary rereads the table but makes no attempt to keep the user's place, although add, edit and delete all reselect a row after their reload. Sync should leave the user on the same record, scrolled into view, even if its position has changed. If that record is gone, a nearby row should be selected. With nothing selected beforehand, sync should select nothing.

syncBtn_Click does one thing today: it calls UpgradeGrid, which clears DataGridItem, reads the table through a new context and refills the list. Nothing afterwards touches SelectedDataGridItem or Index. The rows in the refilled list are new objects, so the row held before the reload no longer belongs to the list, and the bound grid probably drops its selection when the list is cleared. The class header says that add, edit and delete reselect a row after their reload, which leaves sync as the odd one out. In a long dictionary the user has to find the record again.

Sync differs from those other paths in one respect that matters: it exists to pick up changes made elsewhere, so rows may have appeared or vanished above the selected one. Reselecting by position alone could quietly land on a different record, and a following edit or delete would then target the wrong one. I therefore match on ID and use the position only as a fallback. Both the old row and its position have to be taken before UpgradeGrid runs. I get the position from DataGridItem.IndexOf rather than from Index, because that ties it to the selected row itself.

Take rows with IDs 4, 7 and 9, with 7 selected, and suppose the reread returns 4, 5, 7, 9. At present the list is refilled and no row is chosen. With the new lines the lookup finds ID 7, selects that row and sets Index to 2. Had I kept the old position, 1, the user would be on record 5. Now suppose 9 is selected at position 2 and the reread returns only 4 and 7. The lookup finds nothing, position 2 is limited to the last valid index, 1, and record 7 is selected.

A few cases need care. If nothing is selected, the handler returns straight after the reload, so sync does not start picking a row by itself. If the reloaded list is empty, the callback does nothing. If the held row is somehow not in the list, IndexOf gives -1, which I raise to 0 before applying the upper limit. The selection is queued on the UI dispatcher at Background priority, the convention the header describes for the other operations, so the grid should have processed the refilled list before it is asked to scroll.

Two comments have to follow the behaviour: the header, which credits only add, edit and delete with reselecting, and the note on the grid field, which lists who calls ScrollIntoView. The method's signature stays as it is. A test should run the sync command and, once the dispatcher has drained, pin down four outcomes: a record that moved is still selected by ID, a removed last record gives the new last row, no prior selection stays that way, and an emptied table raises no exception.

@@ -2,8 +2,8 @@
  * Shows one reference dictionary, chosen by the name passed to the constructor, as a list of
  * DictionContainer rows, and lets the user pick, add, edit or delete rows. UpgradeGrid is the one
  * loader: it clears DataGridItem, reads the table matching dicName through a new pu6Entities
- * context and refills the list. Sync, add, edit and delete all reload through it. Add, edit and
- * delete then reselect a row on the UI dispatcher at Background priority. Picking a row copies its
+ * context and refills the list. Sync, add, edit and delete all reload through it and then
+ * reselect a row on the UI dispatcher at Background priority. Picking a row copies its
  * ID or Code into static holders on other classes, then closes the window through CloseAction.
  */
 using Avalonia.Controls;
@@ -38,7 +38,7 @@
 
         private Logging log = new Logging();
         /// <summary>
-        /// SelectRow, SelectRow2 and the delete path call ScrollIntoView on this instance.
+        /// SelectRow, SelectRow2, sync and the delete path call ScrollIntoView on this instance.
         /// Scrolling reaches the grid on screen only if the view assigns its own DataGrid to this
         /// field.
         /// </summary>
@@ -337,8 +337,36 @@
         //----------------------------------------Синхронизация >*~(ᵔᴥᵔ)~*<
         private void syncBtn_Click()
         {
+            // The row and its position are taken before the reload, because UpgradeGrid clears the
+            // list and fills it with new DictionContainer objects.
+            DictionContainer previous = SelectedDataGridItem;
+            int position = DataGridItem.IndexOf(previous);
+
             // Rereads the current dictionary from the database and discards the list as it was.
             UpgradeGrid();
+
+            // With no row selected before the reload, none is selected after it.
+            if (previous == null)
+                return;
+
+            Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                if (DataGridItem.Count() > 0)
+                {
+                    // Matched by ID, because the reload may have added or removed rows above it.
+                    // If the record is gone, the row at the old position is taken, or the last row
+                    // when the list has become shorter than that.
+                    DictionContainer row = DataGridItem.FirstOrDefault(x => x.ID == previous.ID);
+                    if (row == null)
+                        row = DataGridItem[Math.Min(Math.Max(position, 0), DataGridItem.Count - 1)];
+
+                    SelectedDataGridItem = row;
+                    Index = DataGridItem.IndexOf(row);
+
+                    if (SelectedDataGridItem != null && grid != null)
+                        grid.ScrollIntoView(SelectedDataGridItem, null);
+                }
+            }, DispatcherPriority.Background);
         }
 
         /// <summary>
